When a subscriber to AccessLevelChanged itself sets another access level, the subscribers after it hear the two changes in the wrong order. The newer one arrives first and the older one last, so they are left showing a role that is no longer in force. Changes set from two threads can cross in the same way.

Every subscriber should hear every change in the order it was made, ending on the one in force. It is fine if a Set made during a notification returns before subscribers have heard it, and if a subscriber's exception then surfaces from the Set doing the notifying, once the waiting changes are told.

Set does two things today: it stores the allowance in current, then invokes Handler directly with a fresh AccessLevelChangedEventArgs. A multicast delegate calls its subscribers one after another on the calling thread. That is fine as long as no subscriber touches the access level. If one does, the inner Set runs a complete round of notifications while the outer round is still partway through its own list.

Take two subscribers, A and B, added in that order, where A reacts to "Operator" by calling Set(0xffff, "Observer"). Someone calls Set(0xffffffff, "Operator"). A hears Operator and makes the inner call, which stores 0xffff and tells A and then B about Observer. Control returns to the outer round, which now tells B about Operator. B has heard Observer, then Operator, while Get returns 0xffff. If B displays the AuthenticationLevel it was last given, it stays on the wrong role until the next change.

Two threads can produce the same crossing without any nesting. One thread can store its value and be paused before its Invoke, while another stores a newer value and finishes its whole round. The first thread then resumes and tells everyone the older role last. I know that one menu tab forwards this event through Dispatcher.Invoke, which suggests that Set is probably not always called on the UI thread, so I want one solution that covers both situations.

The cause is that storing a change and telling it are not tied together in any order. My approach is to make Set record the new value and append the change to a queue in one step under a lock, and to let only one call at a time work through that queue. A Set that arrives while another is telling leaves its change behind and returns; the call already telling picks it up when the current round is finished. In the example, A hears Operator, B hears Operator, then A hears Observer and B hears Observer, and both end where Get already is.

A smaller alternative is to drop the rest of an outdated round when a newer change has come in. B would then hear only Observer. I don't like that because each change also carries StorePassword, and a subscriber that acts on that flag would silently miss a request. It also doesn't fully close the threaded case, since a thread can pass the "still newest" test and be overtaken just before it invokes. Delivering everything in order loses nothing and is easier to explain.

Holding a lock for the whole round would be the other obvious route, but it is dangerous here. A lock is reentrant on its own thread, so the nested case would stay broken. Worse, a subscriber that waits for the UI thread through Dispatcher.Invoke would deadlock if the UI thread were itself waiting in Set. So the lock protects only the short bookkeeping, and subscribers always run outside it.

There is a visible consequence: a Set made from inside a subscriber, or from a second thread during a round, returns before its own change has been told. Get answers the new value straight away, because current is written before the change is queued. The args a subscriber receives can therefore be older than what Get returns at that moment. That was already possible with nested calls, but the summary on AccessLevelChangedEventArgs claims that they carry the allowance now in force, so I correct that wording.

Exceptions need care. At present a throwing subscriber ends its round and the exception leaves Set. With a queue, simply letting it escape would leave the telling flag raised, after which no later Set would notify anyone. Resetting the flag alone isn't enough either, because changes queued during the failed round would wait for some future Set. I therefore remember the first exception, finish the queue, and then rethrow it through ExceptionDispatchInfo so that its stack trace survives. For a single change with one failing subscriber the outcome matches today's: the subscribers behind it aren't told about that change, and the caller of Set gets the same exception.

If A queues Observer and then throws while handling Operator, B misses Operator, as it does now, but both still hear Observer before the exception leaves the outer Set. If several rounds fail, only the first exception is reported, which seems right because it is the one closest to the call that started everything.

The flag is cleared in the same locked block that finds the queue empty. That matters: if the check and the reset were separate, another thread could append a change in between, see the flag still raised, return, and leave its change untold. Handler is also read under that lock for each change, so a subscriber added during one round is included from the next change onwards.

The event accessors take the same lock. Handler += value is a read followed by a write, so two simultaneous subscriptions can currently lose one of them, and a lost subscriber hears nothing in any order. Get takes it as well, since current is a nullable ulong, which isn't guaranteed to be read or written in a single step. Neither lock is ever held for long, and neither signature changes.

Tests should pin down the nested case first: two subscribers, the first setting Observer when told Operator, and the second expected to record Operator then Observer, with Get at 0xffff. A second test should have the first subscriber both set a new level and throw, and assert that the exception reaches the outer caller, that the second subscriber still hears the new level, and that a further Set notifies normally. An ordinary Set(0xffffffff, "Operator", true) must still produce exactly one event with that name and flag before it returns. Since the state is static, each test has to remove its subscribers afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LANRITRO.Configuration
 {
@@ -44,38 +46,109 @@
         /// </remarks>
         public static ulong AllowanceObserver = 0xffff;
 
+        /// <summary>
+        /// Guards the fields below. Never held while subscribers run, as one of them may wait for
+        /// another thread that is calling into this class.
+        /// </summary>
+        private static readonly object sync = new object();
+
         private static EventHandler Handler;
 
         /// <summary>
+        /// The changes the subscribers still have to be told, oldest first.
+        /// </summary>
+        private static readonly Queue<AccessLevelChangedEventArgs> pending = new Queue<AccessLevelChangedEventArgs>();
+
+        /// <summary>
+        /// True while a call of Set is telling the subscribers; it also tells what is set meanwhile.
+        /// </summary>
+        private static bool isTelling;
+
+        /// <summary>
         /// The allowance of the role logged in; null until a role is set.
         /// </summary>
         private static ulong? current;
 
+        /// <summary>
+        /// Raised for one change at a time, in the order the changes were made.
+        /// </summary>
         public static event EventHandler AccessLevelChanged
         {
             add
             {
-                Handler += value;
+                lock (sync)
+                {
+                    Handler += value;
+                }
             }
             remove
             {
-                Handler -= value;
+                lock (sync)
+                {
+                    Handler -= value;
+                }
             }
         }
 
         public static ulong? Get()
         {
-            return current;
+            lock (sync)
+            {
+                return current;
+            }
         }
 
         /// <summary>
         /// Sets the allowance in force and tells the subscribers, with the role's name
-        /// (authenticationLevel) and whether its password is to be stored.
+        /// (authenticationLevel) and whether its password is to be stored. While subscribers are
+        /// being told of an earlier change, this returns at once and they are told afterwards.
         /// </summary>
         public static void Set(ulong accesslevel, string authenticationLevel = null, bool storePassword = false)
         {
-            current = accesslevel;
-            Handler?.Invoke(null, new AccessLevelChangedEventArgs(accesslevel, authenticationLevel, storePassword));
+            lock (sync)
+            {
+                current = accesslevel;
+                pending.Enqueue(new AccessLevelChangedEventArgs(accesslevel, authenticationLevel, storePassword));
+                if (isTelling)
+                    return;
+                isTelling = true;
+            }
+            TellPending();
+        }
+
+        /// <summary>
+        /// Tells the pending changes until none is left. An exception of a subscriber ends only the
+        /// change it was told; the first one is thrown again at the end.
+        /// </summary>
+        private static void TellPending()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                AccessLevelChangedEventArgs change;
+                EventHandler handler;
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                    {
+                        isTelling = false;
+                        break;
+                    }
+                    change = pending.Dequeue();
+                    handler = Handler;
+                }
+
+                try
+                {
+                    handler?.Invoke(null, change);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -239,8 +312,8 @@
     }
 
     /// <summary>
-    /// What AccessLevel.AccessLevelChanged tells: the allowance now in force, the role's name and
-    /// whether its password is to be stored.
+    /// What AccessLevel.AccessLevelChanged tells: the allowance that was set, the role's name and
+    /// whether its password is to be stored. AccessLevel.Get may already return a later allowance.
     /// </summary>
     public class AccessLevelChangedEventArgs : EventArgs
     {
